The lobby's status line is unreliable and gives too little feedback. After a room connects, the follow-up texts ("Waiting for players!" and the starting text) are fired on timers that nothing ever cancels. If the room is left, fails or is backed out of right after connecting, "Disconnected..." is later overwritten by texts for a game that no longer exists. A quick match also just says "Search for Game..." for up to a minute or more. Accepting an invitation shows no status at all.

The status should follow the lobby's real phase, drop stale transitions, show elapsed time while searching or connecting, and show how many players are connected while waiting.

Today the status line is written directly from many places. The buttons, the room callbacks and two small helpers all assign `stateText.text` with a fixed string. The helpers `WaitforPlayerState` and `StartGameState` are reached through `Invoke` by name from `OnRoomConnected`: one after 1 s, and one after 2 s if `GPMultiplayerListener.isRoomConnected()` was already true at connection. Nothing calls `CancelInvoke`, and `OnLeftRoom` only stops the search coroutine. So once a successful connection has scheduled those calls, they run whatever happens next.

That causes a real inconsistency. Suppose the room connects with everyone present and is left 0.5 s later. `OnLeftRoom` writes "Disconnected..." and shows the lost-connection message. At 1 s the pending invoke writes "Waiting for players!", and at 2 s it writes "Game Starting, Synch Players!". The player sees a disconnect dialog over a status claiming the game is starting. The same stale overwrite hits `BackButton_OnClick`, which clears the text to empty, and a later failed reconnect that shows "Connection Failed". There is a milder version even inside a good connection. If `OnPeersConnected` finds the room complete 0.5 s after connecting, it writes the starting text, and the 1 s invoke then sets it back to "Waiting for players!".

The feedback is also thin. A quick match shows a frozen "Search for Game..." until the 60 s timeout dialog, and after pressing Wait it stays frozen for another minute. Play with friends shows a frozen "Connecting...". Accepting an invitation, from `Start` or from the dialog in `Update`, sets no status text at all. While waiting, the player slots show who arrived, but the status line does not say how many are in.

I want the status line to come from one piece of state. That state is a private `LobbyState` enum with one value per text the lobby already shows, plus `Idle` for the cleared line. `SetState` records the state and the `Time.time` it was entered, then writes that state's text through `GetStateText`. The timed steps become checks in `UpdateState`, which `Update` calls every frame after `UpdatePlayerGUI`. `FoundGame` moves to waiting once 1 s has passed in that state. A `startPending` flag, set from `isRoomConnected()` at connection, moves to starting once 2 s have passed since `roomConnectedTime`. It does so only if the lobby is still in `FoundGame` or `WaitingForPlayers` at that moment.

Because the transition is decided when it is due, and not scheduled in advance, stale steps cannot happen. `OnLeftRoom` sets `Disconnected` and clears `startPending`, and a failed connection sets `Failed` and clears it too. From then on neither check matches. `BackButton_OnClick` moves to `Idle`, which is not `FoundGame` either. The short race inside a good connection goes away too. Once `OnPeersConnected` has set the starting state, the 1 s check no longer sees `FoundGame` and cannot push the text back to waiting.

I considered keeping the `Invoke` calls and adding `CancelInvoke` in `OnLeftRoom`, the back button and the failure branch. That fixes only the staleness. It still leaves the text scattered, and it cannot give a ticking elapsed time without yet another timer. The class already runs `Update` every frame until `gameStarted` is set, so a frame-driven check costs almost nothing. I keep `WaitforPlayerState` and `StartGameState` as thin wrappers over `SetState`. `OnPeersConnected` keeps calling `StartGameState` unchanged, and `UpdateState` reads naturally through them.

The dynamic states are `Searching`, `Connecting` and `WaitingForPlayers`. `UpdateState` recomputes their text each frame and assigns it only when it differs, so the label is touched about once per second. Searching becomes "Search for Game... m:ss" and connecting becomes "Connecting... m:ss". Both count from when the state was entered, formatted by `FormatElapsed` with whole seconds. Waiting becomes "Waiting for players! (n connected)". Here n is counted by `UpdatePlayerGUI`: its `index` starts at 1 for the local player and goes up once for each other connected participant, so after the loop it equals the total. I store it in `connectedPlayers`. The other texts ("Found Game!", "Game Starting, Synch Players!", "Disconnected...", "Connection Failed", and empty for `Idle`) stay exactly as they are now.

Two examples. A quick match pressed at time 0 reads "Search for Game... 0:23" at 23 s where it used to read "Search for Game...". The Wait button only restarts the coroutine and does not call `SetState`, so at 75 s it reads "Search for Game... 1:15" and the count keeps going. Next, take a connection where the local player and two others are in but the room is not complete. Before, the status went from "Found Game!" to "Waiting for players!" after 1 s. Now it goes from "Found Game!" to "Waiting for players! (3 connected)" after 1 s, and the number follows later arrivals and departures.

The invitation paths now call `SetState(LobbyState.Connecting)`, both in `Start` when `GameSettings.InvitationFrom` is already set and in the Accept callback of the dialog. The line then says what is happening and counts up like the friends flow. I leave `searchForRoom` alone there, because invitation dialogs are already suppressed once `GameSettings.InvitationFrom` is set. The Invite Friends choice in the timeout dialog reaches `Connecting` through `PlayWithFriendsButton_OnClick`, which restarts the clock. The Menu choice goes through the back button twice, passing through `Idle` and ending in the scene fade as it does today.

The initial state is `Idle` without a call to `SetState`, and `UpdateState` writes only for the three dynamic states. So whatever text the scene gives `stateText` at load stays until the first real transition, as it does now. `SetState` is only reached after `Start` has looked up `stateText`. The button handlers, room callbacks and `Update` all run later.

One thing I keep the same on purpose. A connection that arrives after the back button has already returned to the start panel still starts a fresh `FoundGame` sequence. That is the room's own report and not a leftover timer. `OnRoomConnected` still stops the search coroutine and sets `connected` before refreshing the slots. The timeout dialog still checks `connected`, and `gameStarted` still freezes everything through the early return in `Update`.

Some comments need to change. The summary on `OnRoomConnected` describes "after 1 s" and "after 2 s" in terms that now belong to `UpdateState`. I rewrite it to say that `Update` drives those steps, that they are dropped once the lobby has left those states, and that the waiting text carries the player count. The summary on `UpdatePlayerGUI` gains a sentence about recording the connected count, local player included.

A test should pin down several cases. Leaving the room within 2 s of a full-room connection must keep "Disconnected..." rather than moving on to waiting or starting. A connection that reports the full room through `OnPeersConnected` at 0.5 s must keep the starting text at 1 s. A quick-match elapsed time must survive the Wait choice while restarting on Invite Friends. With the local player and two others connected, the waiting line must read "(3 connected)". After the back button, the line must be empty.

@@ -45,6 +45,38 @@
 	/// </summary>
 	private Coroutine searchTimeOut;
 
+	/// <summary>
+	/// The phases the status line can show. Each one maps to one status text.
+	/// </summary>
+	private enum LobbyState {
+		Idle,
+		Searching,
+		Connecting,
+		FoundGame,
+		WaitingForPlayers,
+		Starting,
+		Disconnected,
+		Failed
+	}
+	private LobbyState state = LobbyState.Idle;
+	/// <summary>
+	/// Time.time when the current state was entered. Searching and Connecting show the time since then.
+	/// </summary>
+	private float stateStartTime;
+	/// <summary>
+	/// Time.time of the last successful room connection.
+	/// </summary>
+	private float roomConnectedTime;
+	/// <summary>
+	/// Set when the room was already complete on connection. Update then shows the starting text
+	/// 2 s after the connection, unless the lobby has left the found or waiting state by then.
+	/// </summary>
+	private bool startPending;
+	/// <summary>
+	/// Connected participants including the local player, counted by UpdatePlayerGUI.
+	/// </summary>
+	private int connectedPlayers = 1;
+
     protected override void Start() {
         base.Start();
 		gameManager = GetComponent<GPMultiplayerGameManager>();
@@ -84,6 +116,7 @@
 			// When Start finds GameSettings.InvitationFrom already set, it skips the start panel
 			// and accepts that invitation at once.
 			startPanel.SetActive(false);
+			SetState(LobbyState.Connecting);
 			GPMultiplayerListener.AcceptInvitation(GameSettings.InvitationFrom);
 		}
 	}
@@ -93,6 +126,8 @@
 			return;
 		
 		UpdatePlayerGUI();
+		
+		UpdateState();
 		
 		//Invitation handling
 		if (GameSettings.InvitationFrom == null && PlayGameManager.hasInvitationRequest && !showInvitationDialog && !gameStarted && !searchForRoom) {
@@ -109,6 +144,7 @@
 					// Setting InvitationFrom makes the first test above false, so no further
 					// invitation dialogs open in this scene.
 					GameSettings.InvitationFrom = PlayGameManager.InvitationRequest;
+					SetState(LobbyState.Connecting);
 					GPMultiplayerListener.AcceptInvitation(GameSettings.InvitationFrom);
 					PlayGameManager.ResetInvitationRequest();
 				},
@@ -182,7 +218,8 @@
 		
 		searchForRoom = false;
 		connected = false;
-		stateText.text = "Disconnected...";
+		startPending = false;
+		SetState(LobbyState.Disconnected);
 		foreach (Transform playerItem in playerItems) {
 			playerItem.GetComponent<Image>().color = new Color(.4f, .4f, .4f, 1f);
 		}
@@ -199,42 +236,96 @@
 	}
 
 	/// <summary>
-	/// On success the status shows "Found Game!", then after 1 s "Waiting for players!". If the
-	/// room is already fully connected, it shows the starting text after 2 s, overwriting the
-	/// waiting text. On failure the start panel returns so the player can try again.
+	/// On success the status shows "Found Game!", and Update switches it after 1 s to the waiting
+	/// text with the connected player count. If the room is already fully connected, Update shows
+	/// the starting text 2 s after the connection. Both steps are dropped once the lobby has left
+	/// those states. On failure the start panel returns so the player can try again.
 	/// </summary>
 	private void OnRoomConnected(bool success) {
 		if (searchTimeOut != null)
 			StopCoroutine(searchTimeOut); //stop search
 		
 		if (success) {
-			stateText.text = "Found Game!";
-			Invoke("WaitforPlayerState", 1f);
 			connected = true;
+			roomConnectedTime = Time.time;
+			SetState(LobbyState.FoundGame);
 			UpdatePlayerGUI();
 			
-			if (GPMultiplayerListener.isRoomConnected())
-				Invoke("StartGameState", 2f);
+			startPending = GPMultiplayerListener.isRoomConnected();
 		} else {
-			stateText.text = "Connection Failed";
+			startPending = false;
+			SetState(LobbyState.Failed);
 			startPanel.SetActive(true);
 			searchForRoom = false;
 		}
 	}
 	
 	private void WaitforPlayerState() {
-		stateText.text = "Waiting for players!"; 
+		SetState(LobbyState.WaitingForPlayers);
 	}
 	
 	private void StartGameState() {
-		stateText.text = "Game Starting, Synch Players!"; 
+		SetState(LobbyState.Starting);
+	}
+
+	/// <summary>
+	/// Runs the timed status steps and refreshes the texts that change while a state lasts.
+	/// </summary>
+	private void UpdateState() {
+		if (state == LobbyState.FoundGame && Time.time - stateStartTime >= 1f)
+			WaitforPlayerState();
+		
+		if (startPending && Time.time - roomConnectedTime >= 2f) {
+			startPending = false;
+			if (state == LobbyState.FoundGame || state == LobbyState.WaitingForPlayers)
+				StartGameState();
+		}
+		
+		if (state == LobbyState.Searching || state == LobbyState.Connecting || state == LobbyState.WaitingForPlayers) {
+			string text = GetStateText();
+			if (stateText.text != text)
+				stateText.text = text;
+		}
+	}
+
+	private void SetState(LobbyState newState) {
+		state = newState;
+		stateStartTime = Time.time;
+		stateText.text = GetStateText();
+	}
+
+	private string GetStateText() {
+		switch (state) {
+		case LobbyState.Searching:
+			return "Search for Game... " + FormatElapsed(Time.time - stateStartTime);
+		case LobbyState.Connecting:
+			return "Connecting... " + FormatElapsed(Time.time - stateStartTime);
+		case LobbyState.FoundGame:
+			return "Found Game!";
+		case LobbyState.WaitingForPlayers:
+			return "Waiting for players! (" + connectedPlayers + " connected)";
+		case LobbyState.Starting:
+			return "Game Starting, Synch Players!";
+		case LobbyState.Disconnected:
+			return "Disconnected...";
+		case LobbyState.Failed:
+			return "Connection Failed";
+		default:
+			return string.Empty;
+		}
+	}
+
+	private static string FormatElapsed(float seconds) {
+		int total = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}", total / 60, total % 60);
 	}
 
 	/// <summary>
 	/// Slot 0 is never touched here. Slots 1 and up are reset to grey "Player i". Each connected
 	/// participant other than the local player then fills the next slot in white, using the name
 	/// from gameManager.names if present. For example, with the local player and two others
-	/// connected, slots 1 and 2 turn white and any later slots stay grey.
+	/// connected, slots 1 and 2 turn white and any later slots stay grey. It also records the number
+	/// of connected players, local player included, for the waiting text.
 	/// </summary>
 	private void UpdatePlayerGUI() {
 		if (!connected)
@@ -260,20 +351,21 @@
 			playerItems[index].FindChild("description").GetComponent<Text>().text = playerName;
 			index ++;
 		}
+		connectedPlayers = index;
 	}
     /// <summary>
     /// Unlike a quick game, this starts no search timeout.
     /// </summary>
     private void PlayWithFriendsButton_OnClick()
     {
-		stateText.text = "Connecting...";
+		SetState(LobbyState.Connecting);
 		gameManager.CreateWithInvitationScreen();
 		startPanel.SetActive(false);
 		searchForRoom = true;
 	}
     private void QuickGameButton_OnClick()
     {
-		stateText.text = "Search for Game...";
+		SetState(LobbyState.Searching);
 		gameManager.CreateQuickGame();
 		startPanel.SetActive(false);
 		searchForRoom = true;
@@ -330,7 +422,7 @@
             GameResults.AboardGame = true;
 			fader.EndScene(Scenes.MainMenu);
         } else {
-			stateText.text = string.Empty;
+			SetState(LobbyState.Idle);
             startPanel.SetActive(true);
 			searchForRoom = false;
         }
